Renaming a company or adding a model can damage the settings already in the INI file. Image paths containing an equals sign come back cut off, a rename that only changes letter case can drop the entry, and a model whose name equals the renamed company can disappear. A long section is read only in part, and adding a model can replace an existing image path when its key starts with certain characters. Section contents should survive these operations intact, and lines that are not key=value pairs should be left alone and never counted as an image path. Existing public methods must keep their signatures.

The common thread here is that this class treats an INI section loosely when it reads it back. It reads a section as raw lines, splits those lines in several places, and judges whether a section exists by looking at one byte. Each of these shortcuts is harmless for tidy input and destructive for slightly unusual input, because the rename methods write back everything they read. I want a single faithful reading of a section that all of these places share.

The first loss is in the splitting. Both rename methods call Split('=') on an entry and keep values[0] and values[1]. For the entry X=D:\Fax=In that gives three parts, and the value written back is D:\Fax; the rest is gone. This happens even to entries that have nothing to do with the rename, since every pair is written again. An equals sign is legal in a Windows folder name, so this is a real input for ImagePath. Splitting at the first equals sign only gives X and D:\Fax=In, which is what the file says.

The second loss is in the write loop of ChangeImagePathCompanyName. Each pass deletes the key currentValue and then writes one pair. Take a section with Path=D:\In and Lab=E:\In, and rename Path to PATH. The first pass deletes Path and writes PATH=D:\In. The second pass deletes Path again, and because the profile functions ignore case, that removes the PATH entry just written; then Lab is written. Only Lab=E:\In remains. The entry survives only if it happens to be the last one in the list.

The cure is to finish all deletes before any write. I put the delete in the branch where a key matches, so it runs while the in-memory pairs are being changed, and only afterwards are the pairs written. With the same two entries, Path is deleted once, then PATH=D:\In and Lab=E:\In are written and both stay. Doing one delete per matching entry, instead of one delete overall, also covers a section that lists the old key twice: today the repeated passes probably clear both copies, and a single delete would leave the second behind.

ChangeModelCompanyName has copied that delete although it has no use for it. It matches and replaces values, yet every pass removes a key called currentValue from Model. With Path=Path and B=Path, renaming Path to Z writes Path=Z in the first pass, deletes that very key in the second, and ends with only B=Z. The model called Path is lost. Since no key changes in this method, nothing has to be deleted; writing Path=Z and B=Z over the existing entries is the whole job.

I consider writing only the entries that changed, which would be less work. It would alter what happens when the new name already exists, though. With X=1 followed by Y=2 and a rename of X to Y, the present loop writes Y=1 and then Y=2, so the later entry wins. Writing only the renamed pair would leave Y=1. Nothing in this need calls for a different outcome there, so I keep writing all pairs in their order.

Another option is to replace the whole section with one call to the section-writing function of the API. That would need a new import and would probably discard comment lines or malformed lines inside the section. Staying with WriteString touches only the keys I name, which fits the aim of leaving the rest of the file alone.

GetINISection has its own limit. It passes a buffer of 32768 bytes, so 16384 characters, and ignores the return value. When a section does not fit, the API cuts it and returns the size minus two. The last entry handed back can then be half an entry, and a rename writes that half over the good value. I read the return value, and as long as it equals the capacity minus two I double the buffer and ask again. A section that happens to be exactly that long costs one extra call and then comes back shorter than the new limit, so the loop ends.

The documented maximum for a profile section is 32,767 characters, so one doubling should be enough in practice. If the API caps its answer below the capacity, the returned length no longer equals the capacity minus two and the loop stops as well. The text is then decoded from exactly the returned number of characters, so trimming trailing NULs becomes unnecessary. The method still returns raw lines in a StringCollection, because it is public and other code may call it.

The existence check is the subtlest of these. checkImagePathSectionExist looks at returnedString[0] and treats zero as an empty section. In UTF-16LE the first byte is the low half of the first character, and it is zero for characters such as U+4E00, a very common Chinese character. A section whose first key starts with it is therefore declared empty.

In Add that has consequences. Suppose the only ImagePath entry has a key beginning with U+4E00 and the value D:\Images. Add picks that key as CompanyName, the check then says no entry exists, and as the comment there states, an ImagePath entry is created under the name chosen above. That overwrites D:\Images with the default path. Counting the parsed pairs instead gives one, and the existing path stays.

Lines that are not pairs need one consistent rule. Today a line without an equals sign makes values[1] throw in both rename methods, while in Add its whole text would become CompanyName. I make the shared reader skip any line with no equals sign or with nothing before it. A rename then neither fails on such a line nor rewrites it. Add takes the first real pair, and if there is none it uses Path and also sees that a default entry is needed. I apply the same rule in the check so that the name and the decision to create an entry cannot disagree.

The public signatures stay as they are, which matters because the installer loads this class by reflection and holds it as dynamic; a renamed or retyped method would only fail there at run time. The new reader and writer are private static helpers. A few comments stop being true, namely the summary at the top, the remark about an empty ImagePath section and the description of the delete in each pass, so I bring them in line.

Tests should use a temporary INI file and pin the outcomes on disk. For the renames: a value with an equals sign in an untouched entry, a case-only rename of the first of two keys, a Model key equal to the renamed company, a stray line without an equals sign, and a rename onto an existing key where the later entry still wins. For reading: a section longer than 16384 characters whose last entry comes back whole. For Add: an existing key that starts with U+4E00 keeps its path, and a section with only a malformed line still gets its default entry.

@@ -4,8 +4,9 @@
  * in the static file path, so the static helpers that read it only work once an instance exists.
  * Add, Del and Update each first convert an existing file without an FF FE byte-order mark to
  * UTF-16 so that the wide functions write Unicode text. Add records a Model entry and, when the
- * ImagePath section is empty, creates an ImagePath entry through Update. The two rename methods
- * read a whole section, rewrite matching keys or values and write every pair back. Access-control
+ * ImagePath section holds no key=value pair, creates an ImagePath entry through Update. The two
+ * rename methods read a whole section as pairs, split at the first equals sign, change matching
+ * keys or values and write every pair back. Lines that are not pairs are left alone. Access-control
  * helpers grant Everyone and Users rights on the folder and file, and grant delete rights when a
  * delete is refused.
  */
@@ -183,20 +184,20 @@
                 SetEveryone(FaxiniPath);
             }
             CompanyName = "Path";
-            StringCollection ImagePathValues = IniFileOperator.GetINISection(FaxiniPath, IMAGEPATH);
+            List<KeyValuePair<string, string>> ImagePathValues = GetSectionPairs(FaxiniPath, IMAGEPATH);
             if (ImagePathValues.Count != 0)
             {
-                // For an entry "X=D:\Images", Split('=')[0] gives "X", so the new Model entry
-                // becomes SectionName=X.
-                CompanyName = ImagePathValues[0].Split('=')[0];
+                // For an entry "X=D:\Images" the key is "X", so the new Model entry becomes
+                // SectionName=X.
+                CompanyName = ImagePathValues[0].Key;
             }
             if (IniFileOperator.WriteString(MODEL, SectionName, CompanyName, FaxiniPath) == 0)
             {
                 return false;
             }
             SetEveryone(FaxiniPath);
-            // An ImagePath entry is only created when the section is empty or missing, and it is
-            // keyed by the name chosen above.
+            // An ImagePath entry is only created when the section is missing or holds no key=value
+            // pair, and it is keyed by the name chosen above.
             if (!checkImagePathSectionExist())
             {
                 System.Text.StringBuilder builder = new StringBuilder(260);
@@ -216,58 +217,47 @@
 
         /// <summary>
         /// Renames ImagePath keys that equal currentValue, ignoring case, and keeps their values.
-        /// Each pass deletes any key named currentValue and then writes one pair back, so the old
-        /// key is gone and every entry is written again.
+        /// The old key is deleted before any pair is written back, so a new name that differs only
+        /// in case is not removed again.
         /// </summary>
         public void ChangeImagePathCompanyName(string filePath, string currentValue, string destValue)
         {
             string Section = IMAGEPATH;
-            StringCollection imagepathValues = GetINISection(filePath, Section);
-            List<string> Keys = new List<string>();
-            List<string> Values = new List<string>();
-
-            for (int i = 0; i < imagepathValues.Count; i++)
-            {
-                string[] values = imagepathValues[i].Split('=');
-                if (values[0].ToLower() == currentValue.ToLower())
-                    values[0] = destValue;
-                Keys.Add(values[0]);
-                Values.Add(values[1]);
-            }
-
-            for (int i = 0; i < Keys.Count; i++)
-            {
-                WriteString(Section, currentValue, null, filePath);
-                WriteString(Section, Keys[i], Values[i], filePath);
-            }
+            List<KeyValuePair<string, string>> pairs = GetSectionPairs(filePath, Section);
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key.ToLower() == currentValue.ToLower())
+                {
+                    pairs[i] = new KeyValuePair<string, string>(destValue, pairs[i].Value);
+                    // One delete per match, so that a key listed twice is removed twice.
+                    WriteString(Section, currentValue, null, filePath);
+                }
+            }
+
+            WriteSectionPairs(filePath, Section, pairs);
         }
 
         /// <summary>
         /// Works like the ImagePath rename, but it matches and replaces values instead of keys. For
         /// example, with currentValue "X" and destValue "Y", an entry "A=x" is written back as
-        /// "A=Y".
+        /// "A=Y". No key changes, so nothing is deleted, not even a model that is itself named
+        /// currentValue.
         /// </summary>
         public void ChangeModelCompanyName(string filePath, string currentValue, string destValue)
         {
             string Section = MODEL;
-            StringCollection modelValues = GetINISection(filePath, Section);
-            List<string> Keys = new List<string>();
-            List<string> Values = new List<string>();
-
-            for (int i = 0; i < modelValues.Count; i++)
-            {
-                string[] values = modelValues[i].Split('=');
-                if (values[1].ToLower() == currentValue.ToLower())
-                    values[1] = destValue;
-                Keys.Add(values[0]);
-                Values.Add(values[1]);
-            }
-
-            for (int i = 0; i < Keys.Count; i++)
-            {
-                WriteString(Section, currentValue, null, filePath);
-                WriteString(Section, Keys[i], Values[i], filePath);
-            }
+            List<KeyValuePair<string, string>> pairs = GetSectionPairs(filePath, Section);
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Value.ToLower() == currentValue.ToLower())
+                {
+                    pairs[i] = new KeyValuePair<string, string>(pairs[i].Key, destValue);
+                }
+            }
+
+            WriteSectionPairs(filePath, Section, pairs);
         }
 
         /// <summary>
@@ -334,16 +324,58 @@
             File.SetAccessControl(fileName, fileSecurity);
         }
 
+        /// <summary>
+        /// Returns the key=value pairs of a section in file order. Only the first equals sign
+        /// separates, so "X=D:\Fax=In" gives the key "X" and the value "D:\Fax=In". Lines without
+        /// an equals sign, or with no key before it, are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSectionPairs(string filePath, string section)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string entry in GetINISection(filePath, section))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(entry.Substring(0, separator), entry.Substring(separator + 1)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the pairs in order; when a key occurs twice, the later value wins.
+        /// </summary>
+        private static void WriteSectionPairs(string filePath, string section, List<KeyValuePair<string, string>> pairs)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                WriteString(section, pair.Key, pair.Value, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw lines of a section. The buffer grows until the section fits, so the last
+        /// line is not cut off.
+        /// </summary>
         public static StringCollection GetINISection(string filename, string section)
         {
             StringCollection sectionValues = new StringCollection();
-            // 32768 bytes hold 16384 UTF-16 characters, which is why half the length is passed as
-            // the size.
-            byte[] returnedString = new byte[32768];
-            GetPrivateProfileSection(section, returnedString, returnedString.Length / 2, filename);
-            // For a buffer holding "A=1\0B=2\0\0", the trailing NULs are trimmed and splitting on
-            // NUL gives "A=1" and "B=2". A missing section yields an empty collection.
-            string[] values = Encoding.Unicode.GetString(returnedString).ToString().TrimEnd('\0').Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
+            // The capacity counts UTF-16 characters, each of which takes two bytes.
+            int capacity = 16384;
+            byte[] returnedString = new byte[capacity * 2];
+            int length = GetPrivateProfileSection(section, returnedString, capacity, filename);
+            // The API reports a section that did not fit by returning the capacity minus two.
+            while (length == capacity - 2)
+            {
+                capacity *= 2;
+                returnedString = new byte[capacity * 2];
+                length = GetPrivateProfileSection(section, returnedString, capacity, filename);
+            }
+            // For a buffer holding "A=1\0B=2\0\0", splitting on NUL gives "A=1" and "B=2". A
+            // missing section yields an empty collection.
+            string[] values = Encoding.Unicode.GetString(returnedString, 0, length * 2).Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string value in values)
             {
                 sectionValues.Add(value);
@@ -409,14 +441,9 @@
 
         private bool checkImagePathSectionExist()
         {
-            byte[] returnedString = new byte[32768];
-            GetPrivateProfileSection(IMAGEPATH, returnedString, returnedString.Length / 2, FaxiniPath);
-            // The buffer starts zeroed and the API leaves it empty when the section has no
-            // entries, so a non-zero first byte means at least one entry exists.
-            if (returnedString[0] != 0)
-                return true;
-            else
-                return false;
+            // Counts parsed pairs instead of testing the first byte, which is also zero for a key
+            // that starts with a character such as U+4E00.
+            return GetSectionPairs(FaxiniPath, IMAGEPATH).Count != 0;
         }
 
         /// <summary>
